When the unit a skill effect is attached to is destroyed, the effect vanishes in that same frame, so a killing blow cuts off its own visual. An effect that has been on its target should instead stay for a moment where the target last was, shrink away, and then go back to the pool, never outlasting its play time. While it stays behind it must not hit anyone or grant any bonus. How long it stays, including not at all, should be tunable per effect. Effects that never reached a target still go back at once.

Update decides the end of an effect with a single condition: either timeCount has reached skillPlayTime, or skillTarget no longer exists. Both cases run CleanData and DestroySelf immediately. For the first that is right, because the effect has been seen in full. For the second it means the visual disappears in the first Update that finds the target destroyed, however much play time is left.

That second case matters most for the strongest moments in a battle. A skill that kills its target removes the very object the effect follows, so the blow that ought to look most impressive is the one whose effect is cut short. Nothing about the effect itself requires this. Its transform already holds the position copied from the target in the last Update that still found it, so simply not pooling it is enough to keep it standing in the right place.

The simplest answer would be to drop the missing-target test and let the play time run out. I don't want that, because a play time can belong to a long bonus as well as to a short strike. Monster fills in skillAddAtt and SkillAddDef on some effects, and those probably last much longer than a hit flash. An aura hovering for many seconds over an empty spot would look worse than today's cut. So the stay needs its own limit, lingerTime, one second by default, and the real end is the earlier of that limit and the original play time.

I can express that limit without a second clock. When the effect begins to linger, I lower skillPlayTime to the smaller of its current value and timeCount plus lingerTime. The existing play time test then ends the effect, with one path into CleanData and DestroySelf as now. Overwriting skillPlayTime is safe in the sense that CleanData resets it to zero anyway, and Monster sets it again when it spawns a skill.

The more delicate part is what the effect still means to the rest of the battle. Today, the moment the target is gone, CleanData zeroes the hit ratio, the hit count, the attack and both added bonuses. An effect that stays in the scene with those values intact could strike an enemy that walks through it. SkillAttack accepts a hit only when the roll is above zero and at most skillHitRatio, so a ratio of zero can never pass. BattleUnit, though, loops at least once even for a hit count of zero, so skillAtt has to be zero as well. I therefore clear these five values at the start of the stay, and other code finds the same zeros in them that it finds now.

Since CleanData needs the same five assignments, I move them into ClearCombatData and call it from both places. If the two lists were kept separately, a damage value introduced later could easily be cleared on pooling but forgotten for a lingering effect. whichSide, the skill name and the numbers stay as they are until the effect is pooled, because with no hit chance and no attack they do no harm.

Ending the stay with another sudden disappearance would only move the problem, so the effect shrinks over its final stretch, 0.3 seconds by default. I remember its scale at the start of the stay and multiply that, rather than assume a scale of one, because whoever spawned the effect may have enlarged it. The stretch is capped at the time actually left. Without the cap, an effect with very little time remaining would jump to a fraction of its size in one frame. A shrink setting of zero also works, since the time left is then never below it and no division takes place.

Not every effect without a target should linger. One whose target is already destroyed at its first Update has never copied a position, so it may be standing wherever the pool put it. Showing it there for a second would be a new fault. A flag set in the following branch separates the two cases, and an effect without that flag goes back to the pool at once, as it does today. A lingerTime of zero or less takes the same route, which gives a designer a way to keep the abrupt ending for a particular effect.

With the default settings, take an effect with a skillPlayTime of 2 whose target is found missing when timeCount is 0.5. The present lines move it to the origin and pool it in that Update. With the new lines skillPlayTime becomes 1.5 and the effect stays in place at full size. When timeCount is 1.35, 0.15 seconds are left of a 0.3 second shrink, so it is at half its scale, and at 1.5 it is pooled.

Now let the same effect lose its target at 1.9. The smaller of 2 and 2.9 is 2, so the original play time still holds. The shrink is cut to the 0.1 seconds that remain, starts from full size and reaches half at 1.95. If play time and target run out in the same Update, lowering skillPlayTime changes nothing and the pooling test right after it fires, so no extra frame is spent.

Because instances are reused, the new state has to be reset along with the old. CleanData clears both flags, since otherwise a reused effect would start out lingering or would count as having followed a target it never reached. It already restores the scale to one, which undoes the shrink before the effect is despawned. The two tunable settings must not be touched there, because they belong to the effect rather than to a single cast.

A test should destroy the target midway and check that the effect keeps its position, reports zero for the hit ratio, attack and both bonuses, and is pooled at the earlier of the two limits. It should also cover a target missing from the very first Update, a lingerTime of zero, and a second use of the same instance with a fresh target. A target that is only deactivated still counts as present, exactly as it does now, and I leave that alone.

@@ -4,7 +4,8 @@
 /// Skill property.
 /// 
 /// This class holds the properties of a skill effect, follows its target and
-/// returns itself to the effect pool when its play time is over.
+/// returns itself to the effect pool when its play time is over. An effect that loses
+/// its target first lingers for a moment, harmless, where the target last was.
 /// 
 /// </summary>
 
@@ -56,26 +57,76 @@
 	
 	public GameObject skillTarget;
 
+	// seconds the effect may stay behind once its target is gone, 0 pools it at once
+	public float lingerTime = 1f;
+	
+	// seconds a lingering effect takes to shrink away at its end
+	public float lingerShrinkTime = 0.3f;
+
 	private float timeCount;
+	
+	// true once the effect has followed a target
+	private bool hasFollowed;
+	
+	// true while the effect stays behind without its target
+	private bool isLingering;
+	
+	// shrink time and starting scale of the current stay
+	private float shrinkTime;
+	private Vector3 shrinkScale;
 
 	/// <summary>
-	/// The effect follows its target and is pooled once its play time runs out or the target is
-	/// gone.
+	/// The effect follows its target and is pooled once its play time runs out. If the target is
+	/// gone earlier, the effect lingers in place for a moment before it is pooled.
 	/// </summary>
 	void Update(){
 		timeCount += Time.deltaTime;
 		
+		// An effect that never followed a target has no proper place to linger at.
+		if(!skillTarget && !isLingering && hasFollowed && lingerTime > 0){
+			BeginLinger();
+		}
+		
 		// The data is cleared before despawn so a pooled effect starts again with zero time and no
 		// target.
-		if(timeCount >= skillPlayTime || !skillTarget){
+		if(timeCount >= skillPlayTime || (!skillTarget && !isLingering)){
 			CleanData ();
 			DestroySelf();
+		}
+		
+		if(isLingering){
+			ShrinkAway();
 		}
 		
 		if(skillTarget){
 			if(transform.position!=skillTarget.transform.position){
 				transform.position = skillTarget.transform.position;
 			}
+			
+			hasFollowed = true;
+		}
+	}
+	
+	/// <summary>
+	/// Keeps the effect where it stands, without any power, until the linger time or the original
+	/// play time is over, whichever comes first.
+	/// </summary>
+	private void BeginLinger() {
+		isLingering = true;
+		skillPlayTime = Mathf.Min(skillPlayTime, timeCount + lingerTime);
+		
+		// A stay shorter than the shrink time still starts shrinking from full size.
+		shrinkTime = Mathf.Min(lingerShrinkTime, skillPlayTime - timeCount);
+		shrinkScale = transform.localScale;
+		
+		ClearCombatData();
+	}
+	
+	private void ShrinkAway() {
+		float timeLeft = skillPlayTime - timeCount;
+		
+		if(timeLeft < shrinkTime){
+			transform.localScale = shrinkScale * (timeLeft / shrinkTime);
 		}
 	}
 	
@@ -101,6 +152,17 @@
 	}
 	
 	
+	/// <summary>
+	/// Clears every value that lets the effect hit a unit or strengthen one.
+	/// </summary>
+	private void ClearCombatData() {
+		skillHitRatio = 0;
+		skillHitCount = 0;
+		skillAtt = 0;
+		skillAddAtt = 0;
+		SkillAddDef = 0;
+	}
+	
 	private void CleanData() {
 		transform.localScale = new Vector3(1, 1, 1);
 		transform.position = new Vector3(0, 0, 0);
@@ -110,15 +172,13 @@
 		skillName = string.Empty;
 		skillNumber = 0;
 		skillLv = 0;
-		skillHitRatio = 0;
-		skillHitCount = 0;
-		skillAtt = 0;
+		ClearCombatData();
 		skillRange = 0;
 		skillPlayTime = 0;
 		skillHitTime = 0;
-		skillAddAtt = 0;
-		SkillAddDef = 0;
 		skillTarget = null;
 		timeCount = 0;
+		hasFollowed = false;
+		isLingering = false;
 	}
 }
